A product dragged along a route does not always match where the pointer is. When the pointer moves out of reach of a drop target, the product keeps hanging at that target's gate until another drag event comes in, so a pointer that stops there leaves it stranded. A node whose reach covers the pointer is also ignored if a smaller node is nearer but out of reach, and a drag with no targets at all should simply have none. The product should head for the pointer once released, and the nearest target actually in reach should be chosen.

Two decisions determine where the dragged product goes: which drop target is current, and which point the model is stepped toward. Both go wrong at the edges of a target's reach, and both make the product disagree with the pointer. I treat them as one problem, because the player experiences them as one: the product is not where the hand says it should be.

The stranding comes from `_lerpToPosition` serving two roles. A drag event writes the pointer's resource position into it, and `Update` writes the gate of the current target into it. While a target is active the gate wins every frame, and the last pointer position is lost. Nothing else in these lines holds on to it.

The order inside `Handle` then makes that loss visible. The check for `Target.CurrentDropTarget == null` runs before `UpdateDropTargets`. On the event that leaves a target, the target is still set at the moment of the check, so the new pointer position is skipped, and only afterwards is the target cleared. `Update` then finds no target and keeps lerping toward the old gate.

Take a target whose gate is at (4, 1), with the product resting there. A drag event arrives with `resourcePosition` at (9, 5), and no target is in reach. Today the field stays at (4, 1), the target becomes null, and the product sits at (4, 1) until a further drag event. With the pointer position recorded on every event, the field holds (9, 5), and the next `Update` starts moving the product there.

I could swap the two steps in `Handle`, so that the target is refreshed before the null check. That repairs this one path, but the field would still be overwritten with the gate on each frame. If the current target is ever cleared by something other than a drag event, the product would again have only the stale gate to aim for. Separating the two meanings removes the cause instead of relying on the order of calls.

So the field becomes `_dragPosition` and means only one thing: the place the pointer wants the product to be. `Handle` sets it unconditionally, and `Update` reads it into a local `destination`, which it replaces with `GatePosition` while a target is active. The gate never gets stored, so nothing has to restore the pointer position afterwards. The comment in `Handle` that explains why the field is left alone would be false after this, so it has to be rewritten, as does the summary at the top.

The second fault is in `UpdateDropTargets`. It first picks the target with the smallest distance to either of the two points, and only then asks whether that one target lies within its own `SlipwayRadius` plus 0.75. The radius is read from the node's view, so it probably differs between nodes. When it does, the nearest centre is not necessarily the one whose reach covers the pointer, and a failed test on it clears the target without looking at any other.

Suppose node A has radius 1 and is 2 away, and node B has radius 2 and is 2.5 away. The present lines choose A, compare 2 with 1.75, fail, and set the target to null, although 2.5 is below B's reach of 2.75. If reach is tested for each candidate before comparing distances, A drops out, B remains, and B becomes the target. If A were 1.5 away instead, both would be in reach, and A would win before and after as the nearer one.

I considered ranking candidates by how deep the pointer sits inside their reach, meaning distance minus radius. That also finds B in the example, but it would change the winner in cases that work today, since a large node could beat a nearer small one. Keeping plain distance as the ranking and using reach only as a filter changes the outcome only where the nearest candidate is out of reach. The strict comparison and the 0.75 stay, the latter under the name `DropMargin`.

The same search settles the case with no candidates. `MinByOrDefault` presumably returns null for an empty sequence, and the next line reads `closest.Node` regardless, so a drag with no targets would probably throw. In the new search the result starts as null and only becomes a target that passes the reach test. An empty set therefore ends in `UpdateDropTarget(null)`, the same call that already clears the target, and needs no separate branch.

Testing every candidate means `NodeView.SlipwayRadius` is now read for all of them and not only for the nearest. Each candidate's node therefore needs a view. I expect that to hold, since any of them can already be the nearest one, but it is worth checking against how targets are created. The extra work is one square root and one addition per target on each drag event, which is small. `UpdateDropTarget` is still called once per event, after the loop, so the elements are not touched while they are being enumerated.

Some things should not move. On mount, the field is still seeded with `Target.Position`, so the product does not drift before the first drag event. The lerp keeps its .66f and 0.0001f arguments, so the pull toward a gate feels the same. `GrabbedProduct` names this view as the one it spawns, and the class name, the public `DragOffset` and the `Handle` signature all stay, so nothing is required on that side.

A test should pin down three situations. After a target is active, a single drag event outside every reach must leave no current target and make the following updates approach the event's resource position, not the gate. With the two nodes above, B must be chosen at distances 2 and 2.5, and A at distances 1.5 and 2.5. With no targets at all, a drag event must pass without an exception and the product must follow the pointer. A distance exactly equal to the reach should still count as outside.

@@ -1,9 +1,9 @@
 /*
  * Drives the product the player drags along a route: it places the GrabbedProduct model below the
- * cursor, picks the nearest drop target while dragging, and hands the outcome to the model on
- * drop, cancel or right-click. Drag events set _lerpToPosition and the current drop target. Update
- * then steps the model toward that target's gate, or toward the drag point when there is none, and
- * the AfterChanged listener copies the model position onto the transform. A resource label view is
+ * cursor, picks the nearest drop target within reach while dragging, and hands the outcome to the
+ * model on drop, cancel or right-click. Drag events set _dragPosition and the current drop target.
+ * Update then steps the model toward that target's gate, or toward _dragPosition when there is none,
+ * and the AfterChanged listener copies the model position onto the transform. A resource label view is
  * spawned on mount and held at the opposite of DragOffset from the product, which puts it back at
  * the cursor.
  */
@@ -44,9 +44,16 @@
     /// </summary>
     public static readonly Vector2 DragOffset = new(0, -35f);
 
+    /// <summary>
+    /// How far beyond a node's slipway radius, in world units, the node can still be dropped on.
+    /// </summary>
+    private const float DropMargin = 0.75f;
+
     private CameraService _cameraSrv;
     private CanvasService _canvasSrv;
-    private Vector2 _lerpToPosition;
+    // World position the pointer asks the product to be at. It is kept up to date even while a drop
+    // target holds the product at its gate, so the product can head back once the target is cleared.
+    private Vector2 _dragPosition;
 
     protected override void OnMount() {
         _cameraSrv = Services.Get<CameraService>();
@@ -60,9 +67,9 @@
         Target
             .MoveTo(_cameraSrv.WorldPositionFromScreenAtZ((Vector2)Input.mousePosition + screenOffset,
                 0));
-        // Seeding the lerp target with the current position keeps Update from moving the product
+        // Seeding the drag position with the current position keeps Update from moving the product
         // before the first drag event arrives.
-        _lerpToPosition = Target.Position;
+        _dragPosition = Target.Position;
         Target.ListenTo(Model.Events.AfterChanged, UpdateView, this);
 
         UpdateView();
@@ -73,31 +80,44 @@
     }
 
     private void UpdateDropTargets(Vector2 basePosition, Vector2 resourcePosition) {
-        GrabbedProductTarget closest =
-            Target.Elements<GrabbedProductTarget>().MinByOrDefault(tgt =>
-                Mathf.Min(
-                    (tgt.Node.Position - basePosition).sqrMagnitude,
-                    (tgt.Node.Position - resourcePosition).sqrMagnitude), out float sqDist);
-        // A target is chosen when either point lies within the slipway radius plus 0.75. For
-        // example, radius 2 and a closer point 2.5 away give 2.5 < 2.75, so that target becomes
-        // current; otherwise the drop target is cleared.
-        if (Mathf.Sqrt(sqDist) < (closest.Node.NodeView.SlipwayRadius + 0.75f)) {
-            Target.UpdateDropTarget(closest);
-        } else {
-            Target.UpdateDropTarget(null);
+        // With no target in reach this passes null, which clears the current drop target.
+        Target.UpdateDropTarget(FindDropTarget(basePosition, resourcePosition));
+    }
+
+    private GrabbedProductTarget FindDropTarget(Vector2 basePosition, Vector2 resourcePosition) {
+        GrabbedProductTarget closest = null;
+        float closestDistance = float.PositiveInfinity;
+
+        foreach (GrabbedProductTarget candidate in Target.Elements<GrabbedProductTarget>()) {
+            float distance = Mathf.Sqrt(Mathf.Min(
+                (candidate.Node.Position - basePosition).sqrMagnitude,
+                (candidate.Node.Position - resourcePosition).sqrMagnitude));
+
+            // Reach differs per node, so it is tested before distances are compared. For example,
+            // a node of radius 1 that is 2 away is out of reach (1.75) and must not hide a node of
+            // radius 2 that is 2.5 away and in reach (2.75).
+            float reach = candidate.Node.NodeView.SlipwayRadius + DropMargin;
+            if (distance < reach && distance < closestDistance) {
+                closest = candidate;
+                closestDistance = distance;
+            }
         }
+
+        return closest;
     }
 
 
     private void Update() {
+        Vector2 destination = _dragPosition;
         if (Target.CurrentDropTarget != null) {
             // While over a target, the product is pulled to that target's gate instead of
             // following the pointer. GatePosition is a Vector3, and only its x and y are kept.
+            // The gate is not stored, so clearing the target sends the product to the pointer.
             VGrabbedProductTarget view = (VGrabbedProductTarget)Target.CurrentDropTarget.MainView;
-            _lerpToPosition = view.GatePosition;
+            destination = view.GatePosition;
         }
 
-        Vector2 newPosition = Lerps.DtLerpAndSnap(Target.Position, _lerpToPosition, .66f, 0.0001f);
+        Vector2 newPosition = Lerps.DtLerpAndSnap(Target.Position, destination, .66f, 0.0001f);
         Target.MoveTo(newPosition);
     }
 
@@ -113,11 +133,9 @@
                 uieDrag.Position + screenOffset,
                 0);
 
-            // With a target active, _lerpToPosition is left alone because Update overrides it with
-            // the gate, so the pointer is followed again only after the target is cleared.
-            if (Target.CurrentDropTarget == null) {
-                _lerpToPosition = resourcePosition;
-            }
+            // Recorded even with a target active: Update prefers the gate for as long as there is a
+            // target, and this event may be the one that clears it.
+            _dragPosition = resourcePosition;
             
             UpdateDropTargets(basePosition, resourcePosition);
 
